SyncMMSimple is harder to follow than its job warrants. In doInvoke, one variable first holds the old model value and later the new one. Success is tracked separately from the exception, and the outcome is settled inside the cleanup block. References that are never reassigned look changeable. Make the flow plain, so that success or failure can be read in one place.

Behaviour should stay: success updates the model, while failure leaves it alone, is logged, and is reported once the applier is released. If the thread is aborted mid-command, releasing the applier is enough; no report is needed.

doInvoke does a small job: connect the applier to the current model value, run the command, release the applier, then either store the new value or report the failure. The present code spreads that over three pieces of changing state. The variable mdl starts as the value read from the model and is later overwritten with whatever applier.dispose() returns. The flag success and the variable T both describe how the command went, and a reader has to check that they agree.

They do almost always agree. When mm.invoke returns, success is true and T is null. When it throws and the catch block completes, success is false and T holds the wrapped exception. The third combination, success false with T still null, arises only if the wrapping or Err.info throws inside the catch block. That is the case the null check in notifyBugReport covers, though nothing there says so.

The cause of the awkwardness is that the finally block does two jobs. Releasing the applier must happen on every path, so it belongs there. Writing the model and reporting the failure do not; they are ordinary next steps for a command whose outcome is known. Because they sit in finally, they also run while another exception is on its way out, and so they need extra state to tell the situations apart.

I want to split along that line. A private helper, runCommand, runs the command and returns null on success or the wrapped, logged exception on failure. doInvoke keeps connect, the finally with dispose, and a single test on the returned value. The value from dispose goes into its own variable, result, so the old and new model values no longer share a name.

A smaller step would be to drop success and test T for null inside the existing finally. I reject that because it is wrong in the third combination: if wrapping the exception threw, T would still be null and the model would receive a value from a failed command. With the test placed after the finally, an exception escaping from runCommand skips both the write and the report, which matches what happens today. Disposing separately in a success path and a failure path would also read simply, but it would repeat the release and make it easy to miss on some path.

Take a model holding "A" and a command that turns it into "B". Today mdl is "A", mm.invoke returns, success becomes true, mdl becomes "B" from dispose, and model.set stores it. Afterwards runCommand returns null, result is "B", and model.set stores it. Now take a command that throws an InvalidOperationException. Today T gets the wrapped exception, dispose runs, its value is dropped and the handler receives T. Afterwards failure holds that wrapped exception, dispose runs, and the handler receives it while the model still holds "A".

The order matters in the failing case. Logging comes first, then dispose, then the report, and I keep that sequence. A handler may well show something to the user and allow another command to start before it returns, so the applier has to be free by then. The header comment says what happens to the value but not that it happens after the release, so I make that explicit. I also leave the getMM call outside the try, where it is now; moving it would change what happens when it throws, which is a separate question.

One narrow case does differ. If the thread is aborted while a command runs, the runtime raises the abort again at the end of the catch block. Today the finally still sends a report at that moment. Afterwards the exception is logged, the applier is released and the abort carries on without a report, which I think is the better division of work for a cleanup block. The new test also relies on the wrapper returning a real object for a caught exception, which is very probably so, since its result goes straight to the log and the handler.

The rest is the same tidying on a smaller scale. The applier field and the owner field in InvokeProc are set when their objects are built and never replaced, so marking them readonly says so and has the compiler hold it. getModel stores its result in retVal only to return it on the next line, so it can return directly. GModelProxy constructs this class and reads the model through getModel, and neither signature changes.

Tests should use a stub applier and handler with an invoker that runs at once. A succeeding command should store the disposed value and report nothing. A failing one should leave the model untouched and report exactly once, after dispose. A second command following a failure should connect and succeed, which pins down that the applier really was released.

@@ -2,8 +2,9 @@
  * Holds the application model and applies commands to it. invoke does not run the command itself:
  * it wraps the command in an InvokeProc for the ProcInvoker, whose run calls doInvoke. doInvoke
  * connects the single applier to the current model value, runs the command through the applier's
- * MM, then always disposes the applier. Only a successful run writes the new value back to the
- * model. A failure drops the value and reports the exception to the ErrorHandler.
+ * MM, then always disposes the applier. Only after that is the outcome settled: a successful run
+ * writes the new value back to the model, a failure drops the value and reports the exception to
+ * the ErrorHandler.
  */
 using System;
 using java.lang;
@@ -21,7 +22,7 @@
 		private readonly ocean.models.SimpleModel model;
 		private readonly ApplierFactory applierFactory;
 		private readonly genrap.ui.appLogic.models.proxyintf.ErrorHandler handler;
-		private genrap.ui.appLogic.models.proxyintf.Applier applier;
+		private readonly genrap.ui.appLogic.models.proxyintf.Applier applier;
 		private readonly genrap.ui.appLogic.intf.ProcInvoker procInvoker;
 		
 		//Used by: a)GModelProxy.
@@ -39,7 +40,7 @@
 
 		public class InvokeProc: ocean.common.Proc
 		{
-			private SyncMMSimple owner;
+			private readonly SyncMMSimple owner;
 			public readonly object cmd;
 		
 			public virtual void run()
@@ -62,45 +63,46 @@
 		
 		private void doInvoke(object cmd)
 		{
-				object mdl = model.get();
-				
-				bool success = false;
-				applier.connect(mdl);
+				applier.connect(model.get());
 				ModelMMSimple mm = applier.getMM();
-				Throwable T = null;
+				object result;
+				Throwable failure;
 				try
 				{
-					mm.invoke(cmd);			
-					success = true;
-				}
-				catch(System.Exception e)
-				{
-					Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-					Err.info(t);
-					T = t;
+					failure = runCommand(mm, cmd);
 				}
 				finally
 				{
-					// Disposing in finally releases the applier even after an exception. Without
+					// Disposing in finally releases the applier even if runCommand throws. Without
 					// it, the next connect would fail its check that no subject is held.
-					mdl = applier.dispose();
-					if(success)
-						model.set(mdl);
-					else
-						notifyBugReport(T);
+					result = applier.dispose();
 				}
+				
+				if(failure==null)
+					model.set(result);
+				else
+					handler.notifyBugReport(failure);
 		 }
 		
-		private void notifyBugReport(Throwable tOrNull)
+		//Returns null if the command succeeded, otherwise the logged exception it failed with.
+		private static Throwable runCommand(ModelMMSimple mm, object cmd)
 		{
-			if(tOrNull!=null)
-				handler.notifyBugReport(tOrNull);
+			try
+			{
+				mm.invoke(cmd);
+				return null;
+			}
+			catch(System.Exception e)
+			{
+				Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
+				Err.info(t);
+				return t;
+			}
 		}
 
 		public virtual Model getModel()
 		{
-			Model retVal=model.getModel();
-			return retVal;
+			return model.getModel();
 		}
 	}
 }
